The Settings page rebuilds its whole body far more often than its content changes. Every view change queues its own full rebuild, so a burst of them builds the same rows several times in a row. Every notification from the transfer hub also rebuilds everything, even when nothing the page displays has moved.

A burst of view changes should cost one rebuild, and a transfer notification that leaves the page's own displayed values alone should cost none. The page must still end up showing current values, including the sign-out button's state during calls. This matters because each rebuild discards and recreates every control on the UI thread.

Render starts by clearing Body and then creates every block again, so its cost is the whole screen each time, whatever the reason for the call. That is a reasonable way to keep the page simple, and I want to keep it. What I want to reduce is how often it runs, because the two event sources that drive it ask for it with no regard for whether the result can differ from what is already there.

The first source is Host.ViewChanged. OnViewChanged passes Render straight to Dispatcher.BeginInvoke, once per event. If three view changes arrive before the dispatcher gets to the first, three full rebuilds are waiting. The first already reads the newest state, since Render takes its values when it runs and not when it is queued. The second and third produce the same rows again and throw away the ones just made.

The second source is the transfer hub. Attach subscribes Render itself to Xfer.Changed, so any change in the hub rebuilds everything synchronously. Yet the transfer row only shows a count or the "not set" text, or is absent. With three favorites and a notification that still leaves three, the summary is XfCount(3) before and after, but the present code rebuilds the account block, the sign-out button and all the rest to arrive at the same picture.

For view changes I use a single flag meaning that a rebuild is wanted. OnViewChanged sets it and posts to the dispatcher only if it was clear. The three-event burst then posts one callback and gives one rebuild. I set the flag with Interlocked.Exchange because the handler hops to the dispatcher today, which suggests the event may come from another thread; a plain bool could let two threads both think they were first, or lose an update.

Where the flag is cleared matters most. I clear it at the very start of Render, before any value is read. A view change that lands while rows are being built therefore finds the flag clear and posts another callback, so it is not lost. Clearing at the end would swallow exactly that event and leave the page stale. Clearing first also means that an exception halfway through Render cannot leave the flag set and block all later view changes.

Since Render itself clears the flag, a direct Render also satisfies a request that is still queued. If a transfer change rebuilds the page while a callback waits, the callback finds the flag clear and returns. If yet another view change comes between the two, it sets the flag again and posts a second callback; whichever runs first does the work and the other does nothing. The result is never older than the last announced change, and the order of events does not matter.

For the hub I compare what the page displays with what it would display now. The obvious narrow version remembers only the transfer summary, but I don't trust it. The sign-out button is disabled during a call, and hub notifications probably cluster around calls, so today's unconditional Render may be what refreshes that button in some sequences. I therefore record the transfer summary, the account text, the number summary, the view summary and whether sign-out is blocked, and rebuild when any of them differs.

I considered replacing just the transfer row inside its group. That would need to know how Kit.Group arranges its children and how to insert or drop a row when favorites appear or become hidden. A full rebuild on a real difference is simpler, and real differences are rare. I also considered sending hub changes through the dispatcher like view changes, but that would delay an update that is synchronous now, and it would still rebuild for identical content.

The recorded values have to come from the same code that fills the rows, or the two will drift apart. So the transfer summary and the account text each become their own method, used by both the row and the comparison, and the active-call test becomes a property that SignOutRow reads as well. The conditions stay as they are: a missing or hidden repository or an unloaded list gives null and no row, an empty list gives XfNotSet, and a missing account gives AppNotSignedIn.

A few edge cases follow from this. Before the first Render nothing is recorded, so the nullable field differs from any reading and a hub change rebuilds as it does today. When the favorites refresh started in Attach finishes after the first Render, the summary goes from null to a text, which is a difference, so the row appears. Swapping one favorite for another keeps the count and skips the rebuild; that is harmless, because the row shows only the count and opens a newly created TransferFavoritesPage on click. Comparing texts also catches a language change that reaches these summaries.

One limit deserves to be stated openly. Any row whose content comes from another component with state of its own is no longer refreshed as a side effect of a hub notification. Such rows probably rely on view changes, which still always rebuild, but that is worth checking. A queued callback that runs after Detach still renders, as it does now; I leave that alone, because I can't be sure that attaching again always renders. Detach has to remove OnTransferChanged, the same handler that Attach adds, or a closed page would keep listening.

Tests should pin down the counts and the freshness together. Three ViewChanged events before the dispatcher is pumped should give one rebuild showing the last state, and one more raised during a Render should give a second. A hub change with the count staying at three should leave the same child instances in Body, while going from three to four should replace them. A hub change after a call becomes active should rebuild and show sign-out disabled, and nothing should react to the hub after Detach.

@@ -1,7 +1,8 @@
 /*
  * Builds the Settings screen as groups of rows, clearing and rebuilding the whole body on every
- * Render. Attach hooks Render to the host's view changes and to the transfer hub's Changed event,
- * and starts a favorites refresh; Detach removes the same two handlers. Render walks the screen's
+ * Render. Attach listens to the host's view changes, which share one waiting Render, and to the
+ * transfer hub's Changed event, which renders only when a value the page shows differs; it also
+ * starts a favorites refresh. Detach removes the same two handlers. Render walks the screen's
  * sections. Section drops rows that have a phone-platform exception, maps each remaining test id
  * to a row builder, and wraps some sections specially. The location-switch and sign-out delegates
  * come in through the constructor, and the static helpers handle switching location, disconnecting
@@ -30,6 +31,18 @@
     /// </summary>
     private readonly Func<Task> _signOut;
 
+    /// <summary>
+    /// The values this page reads itself to fill its rows, kept to tell whether a transfer change
+    /// makes any visible difference.
+    /// </summary>
+    private readonly record struct ShownValues(
+        string? Transfer, string Account, string? Number, string View, bool SignOutBlocked);
+
+    /// <summary>Values behind the current body; null until the first Render.</summary>
+    private ShownValues? _shown;
+    /// <summary>1 from a view change until the next Render starts, otherwise 0.</summary>
+    private int _renderWanted;
+
     public SettingsPage(PhoneShell shell, Func<Task> switchLocation, Func<Task> signOut)
         : base(shell, PhoneScreen.Settings, "settings_screen")
     {
@@ -48,7 +61,7 @@
         // These subscriptions must match the removals in Detach exactly. Otherwise a detached page
         // would stay subscribed and keep rebuilding its body.
         Host.ViewChanged += OnViewChanged;
-        Xfer.Changed += Render;
+        Xfer.Changed += OnTransferChanged;
         // The refresh is not awaited, so the first Render can run before favorites are loaded. The
         // XFER row is then left out until a later Render.
         _ = Xfer.RefreshFavoritesAsync();
@@ -56,16 +69,41 @@
     protected override void Detach()
     {
         Host.ViewChanged -= OnViewChanged;
-        Xfer.Changed -= Render;
-    }
-
-    /// <summary>
-    /// Render is queued on the dispatcher rather than run inside the ViewChanged handler.
-    /// </summary>
-    private void OnViewChanged() => Dispatcher.BeginInvoke((Action)Render);
+        Xfer.Changed -= OnTransferChanged;
+    }
+
+    /// <summary>
+    /// Render is queued on the dispatcher rather than run inside the ViewChanged handler. View
+    /// changes that arrive while one is still waiting share it.
+    /// </summary>
+    private void OnViewChanged()
+    {
+        // Interlocked, because the event may be raised outside the dispatcher thread.
+        if (System.Threading.Interlocked.Exchange(ref _renderWanted, 1) == 0)
+        {
+            Dispatcher.BeginInvoke((Action)RenderIfWanted);
+        }
+    }
+
+    private void RenderIfWanted()
+    {
+        // A direct Render in the meantime has already picked up the change.
+        if (System.Threading.Volatile.Read(ref _renderWanted) != 0) { Render(); }
+    }
+
+    private void OnTransferChanged()
+    {
+        if (_shown != ReadShown()) { Render(); }
+    }
+
+    private ShownValues ReadShown() => new(
+        TransferSummary(), AccountText(), MyNumberSummary(), ViewSummary(), SignOutBlocked);
 
     protected override void Render()
     {
+        // Cleared before any value is read, so a view change during this render queues another.
+        System.Threading.Interlocked.Exchange(ref _renderWanted, 0);
+        _shown = ReadShown();
         // The body is cleared first so each render replaces the rows instead of appending to them.
         // Sections that build no block are skipped.
         Body.Children.Clear();
@@ -175,32 +213,43 @@
     /// souhrn = počet oblíbených, jinak „nenastaveno“.</summary>
     private UIElement? TransferFavoritesRow()
     {
-        XferHub x = Xfer;
-        // A missing repository, or one marked Hidden, ends here with no row.
-        if (x.Favorites is not { Hidden: false } repo) { return null; }
+        string? summary = TransferSummary();
+        if (summary is null) { return null; }
+        return Kit.NavRow(PhoneStrings.XfTitle, summary,
+            PhoneUiElements.Id(PhoneUiElement.SettingsTransferFavorites),
+            () => Open(new TransferFavoritesPage(Shell)));
+    }
+
+    /// <summary>Souhrn řádku oblíbených; null, když řádek nevzniká.</summary>
+    private string? TransferSummary()
+    {
+        // A missing repository, or one marked Hidden, ends here with no summary.
+        if (Xfer.Favorites is not { Hidden: false } repo) { return null; }
         TransferFavoritesList? list = repo.List;
         if (list is null) { return null; }
         // With 3 favorites the summary is XfCount(3). An empty list shows XfNotSet instead.
-        string summary = list.Items.Count > 0
+        return list.Items.Count > 0
             ? PhoneStrings.XfCount(list.Items.Count)
             : PhoneStrings.XfNotSet;
-        return Kit.NavRow(PhoneStrings.XfTitle, summary,
-            PhoneUiElements.Id(PhoneUiElement.SettingsTransferFavorites),
-            () => Open(new TransferFavoritesPage(Shell)));
     }
 
     // ----------------------------------------------------------------- Účet (info)
 
-    private UIElement Account(string id, IReadOnlyList<UIElement> rows)
-    {
-        // Informační řádek účtu předchází řádkům sekce.
+    /// <summary>Text informačního řádku účtu.</summary>
+    private string AccountText()
+    {
         PhoneDeviceAccount? a = Host.Connector.Account;
         // Display name and location are joined with " · ", and empty parts are skipped. Both
         // present gives "Name · Place", and only one present gives just that value.
-        StackPanel info = Kit.InfoRow(PhoneStrings.AppAccountTitle,
-            a is null ? PhoneStrings.AppNotSignedIn
+        return a is null ? PhoneStrings.AppNotSignedIn
             : PhoneStrings.AppSignedInAs(string.Join(" · ", new[] { a.DisplayName, a.LocationName }
-                .Where(s => !string.IsNullOrEmpty(s)))));
+                .Where(s => !string.IsNullOrEmpty(s))));
+    }
+
+    private UIElement Account(string id, IReadOnlyList<UIElement> rows)
+    {
+        // Informační řádek účtu předchází řádkům sekce.
+        StackPanel info = Kit.InfoRow(PhoneStrings.AppAccountTitle, AccountText());
         return new StackPanel
         {
             Children =
@@ -210,10 +259,12 @@
         };
     }
 
+    /// <summary>Během hovoru je odhlášení zakázané, ne skryté.</summary>
+    private bool SignOutBlocked => Host.Engine?.Calls.Any(c => c.IsActive) ?? false;
+
     private UIElement SignOutRow()
     {
-        // Během hovoru je odhlášení zakázané, ne skryté.
-        bool inCall = Host.Engine?.Calls.Any(c => c.IsActive) ?? false;
+        bool inCall = SignOutBlocked;
         Button button = Kit.TextButton(PhoneStrings.SignOut, "sign_out", async () =>
         {
             // Dialog uvádí e-mail účtu a místa linek; potvrzení se vyžaduje vždy.
